On the login scene a player who opens the login window and finds they have no account has to go back to the message of the day and open account creation from there. It is the same the other way round for someone who opens account creation but already has an account. Each of the two windows should lead straight to the other. The back button should then return the player to the window they came from, not always to the message of the day. Switching repeatedly between the two must not make the way back any longer.

The scene has three windows and shows one at a time. Today the login and account creation windows are both set inactive at the start, and every move after that is a fixed pair handed to Switch: message of the day to login, message of the day to account creation, and each of those two back to the message of the day. Nothing in this wiring connects login and account creation directly, so the message of the day is the hub for every route.

That is awkward for exactly the player the scene has to serve best, the one who is new. They press login, see that they need an account, and have to press back, find the other button on the message of the day and press it. With the present lines that is three clicks from the first window to account creation: Switch(motd, login), Switch(login, motd), Switch(motd, create). A returning player who picks account creation by mistake makes the same detour in reverse.

Adding two more buttons with two more fixed pairs is the smallest answer, but it leaves the back buttons wrong. BackButton on the account creation window always calls Switch(create, motd). A player who came there from login would press back and land on a window they left two steps ago. Once a window can be reached from more than one place, its way back cannot be written as a constant pair; it has to depend on the route taken.

So I want the scene to remember that route. I put it in a small private class, WindowTrail, which holds a stack of the windows the player has come through, with the one on screen on top. It starts with the message of the day and sets the other two windows inactive, login first and then account creation, in the order the present lines use. Opening a window and going back are its only two operations, and the buttons call those without saying which window they are leaving.

A single "previous window" variable is the obvious lighter alternative, and it fails quickly. Going from the message of the day to login and on to account creation makes login the previous window. Pressing back shows login, but by then the variable either still says login or says account creation, and neither leads to the message of the day. The route is two steps deep, so one remembered step is not enough.

A plain stack has its own trap now that the two windows point at each other. If every press pushes another entry, a player who goes login, account creation, login, account creation has to press back through all of them. I therefore treat opening a window that is already on the trail as a return to it: the entries above it are dropped and nothing is pushed. With three windows and no repeats the trail can never hold more than three entries.

Take the route message of the day, login, account creation, back. Under the present lines the third step cannot be made directly, and back from account creation shows the message of the day whatever came before. Under the new lines the trail grows to three entries, back takes account creation off and Switch shows login, and a second back shows the message of the day. The trip to account creation costs two clicks instead of three.

Now take message of the day, login, account creation, and then the login button on the account creation window. Login is already on the trail, so account creation is dropped, login is shown, and the trail is message of the day and login again. Back from there gives the message of the day, just as if the player had never looked at account creation. The mirror route, starting with account creation, works the same way with the names exchanged.

The routes that exist today keep their result. From the message of the day to login and back, the trail goes from one entry to two and to one again, and the same two windows are switched off and on as before. The same holds for account creation. I keep Switch itself as it is and let WindowTrail call it, so there is still one place that deactivates one window and activates another. When several entries are dropped at once, only the window on screen and the target are toggled; windows in between are not switched on for a moment, which could otherwise run whatever they do on being enabled.

Back with only one entry on the trail has nowhere to go, so it does nothing. No button in the scene can cause that, since the message of the day gets no back button, but popping the last entry would make the next Peek throw, and one comparison is a cheap way to keep the class sound. The new buttons are called CreateAccountButton on the login window and LoginButton on the account creation window, following the names in use already. Both hang under different parents from their namesakes, so the names should not clash, though any search by name over the whole scene still has to be checked.

One assumption deserves a look. The trail is right only as long as every switch between these windows goes through it. If the account creation window were to activate the login window on its own after a successful creation, the trail would still have account creation on top and the next back would be off. The windows probably do no such thing, but their own handlers, OnCreateNewAccount in particular, have to be read to be sure. Other scenes use the shared button and root helpers of this class, and those stay as they are, so nothing changes for them.

A test should build the scene, fire the buttons' onClick lists and check which of the three windows is active after each press. The cases worth pinning down are the two old round trips, login to account creation and back twice, the mirror of that, and several passes between login and account creation followed by a single back that must reach the message of the day from the window that was opened first. In every case exactly one window should be active. The summary of the class describes the flow between the windows, so it has to mention that the two lead to each other.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using MisaTix.Unity;
 using MisaTix.Unity.Login;
 using PathologicalGames;
@@ -8,8 +9,9 @@
 namespace MisaTix.Example
 {
     /// <summary>
-    /// The login scene: the message of the day, then the login or the account creation window. The buttons that
-    /// switch windows and the windows' own buttons are wired here, as the scene would have them.
+    /// The login scene: the message of the day, then the login or the account creation window, which also lead to
+    /// each other. The buttons that switch windows and the windows' own buttons are wired here, as the scene would
+    /// have them.
     /// </summary>
     public static class LoginScene
     {
@@ -36,19 +38,20 @@
                 w.server3 = servers[3];
                 w.server4 = servers[4];
             });
-            login.gameObject.SetActive(false);
-            create.gameObject.SetActive(false);
+            WindowTrail trail = new WindowTrail(motd, login, create);
 
-            EventDelegate.Add(motd.loginButton.onClick, () => Switch(motd, login));
-            Button(motd.transform, "CreateAccountButton", () => Switch(motd, create));
+            EventDelegate.Add(motd.loginButton.onClick, () => trail.Open(login));
+            Button(motd.transform, "CreateAccountButton", () => trail.Open(create));
             Button(motd.transform, "ExitButton", motd.gameObject.AddComponent<ExitApplication>().Exit);
             Button(motd.transform, "TutorialButton", motd.OpenTutorial);
             Button(motd.transform, "ForumsButton", motd.OpenForums);
             Button(motd.transform, "WikiButton", motd.OpenWiki);
             Button(login.transform, "LoginButton", login.OnLoginButtonClicked);
-            Button(login.transform, "BackButton", () => Switch(login, motd));
+            Button(login.transform, "CreateAccountButton", () => trail.Open(create));
+            Button(login.transform, "BackButton", trail.Back);
             Button(create.transform, "CreateButton", create.OnCreateNewAccount);
-            Button(create.transform, "BackButton", () => Switch(create, motd));
+            Button(create.transform, "LoginButton", () => trail.Open(login));
+            Button(create.transform, "BackButton", trail.Back);
         }
 
         /// <summary>A UI root with its camera, as each scene has one.</summary>
@@ -71,6 +74,53 @@
             go.AddComponent<BoxCollider>();
             EventDelegate.Add(go.AddComponent<UIButton>().onClick, onClick);
             return go;
+        }
+
+        /// <summary>The windows the player has come through, with the one on screen on top.</summary>
+        private sealed class WindowTrail
+        {
+            private readonly Stack<Component> windows = new Stack<Component>();
+
+            public WindowTrail(Component first, params Component[] others)
+            {
+                foreach (Component window in others)
+                {
+                    window.gameObject.SetActive(false);
+                }
+                windows.Push(first);
+            }
+
+            /// <summary>
+            /// Shows a window in place of the current one. A window already on the trail is returned to, so that
+            /// going to and fro does not lengthen the way back.
+            /// </summary>
+            public void Open(Component window)
+            {
+                Component current = windows.Peek();
+                if (windows.Contains(window))
+                {
+                    while (windows.Peek() != window)
+                    {
+                        windows.Pop();
+                    }
+                }
+                else
+                {
+                    windows.Push(window);
+                }
+                Switch(current, window);
+            }
+
+            /// <summary>Returns to the window the current one was opened from; the first window stays.</summary>
+            public void Back()
+            {
+                if (windows.Count < 2)
+                {
+                    return;
+                }
+                Component current = windows.Pop();
+                Switch(current, windows.Peek());
+            }
         }
 
         private static void Switch(Component from, Component to)
